The player's GPS location is looked up once, while the SDK helpers are being set up, and the game cannot ask for it again. After a long session, or after the player has moved, a location upload probably still sends the place where the game was started. Let game code request a fresh lookup at any time. Requests that come too close together should be turned down, the caller should be told so, and the spacing should be adjustable, with one minute as the default. The GPS helper should also be destroyed along with the others on disposal.

The manager asks for the GPS location in one spot: during setup, straight after the helper components have had their Init calls, it calls GetGpsLocation on _sdkGpsLocation and then goes on to the memory query. That field is private, so nothing outside the class can repeat the lookup. UploadGpsLocation is public, but all it does is forward to the component's own method of the same name.

The consequence is easiest to see with numbers. Suppose setup happens 4 seconds after the application starts and the player opens a nearby-players page at 604 seconds. Under the present lines the upload at 604 goes out with no lookup requested by this class since second 4. Whether the component looks again by itself during an upload has to be checked, but having separate methods for getting and uploading suggests that it probably does not.

The smallest answer would be to expose the component through a getter, the way SDKWifi is exposed; other code already reads its IsConnected through that property. I don't want that here. A lookup costs battery and may wake the location hardware, so a page that asks every time it opens needs a brake, and the brake belongs in one place rather than in each page. Handing out the raw component would let any caller go around it.

I also considered having UploadGpsLocation start a lookup before it sends. A location fix most likely arrives some time after it is requested, so the upload would still carry the old value while appearing to be fresh. It would also change what existing callers of UploadGpsLocation get. Keeping the two steps apart leaves that method's body as it is, and a caller who cares about freshness can refresh first and upload later.

So the new entry point is RefreshGpsLocation, which returns a bool. True means a lookup has been started, not that a position has arrived, and the comment has to say so, because it is the obvious misreading. False means the last lookup is too recent and nothing was asked of the device. Throwing or staying silent would both be worse: being early is an ordinary situation, yet the caller may want to know about it.

The spacing is a property, GpsRefreshInterval, starting from a public constant of 60 seconds. A minute is a judgement rather than something derived from the code: short enough for a player walking around, long enough to absorb repeated page openings. A negative value is stored as zero, and zero lets every request through, which also serves a page that has an explicit refresh button. I would rather have that than a second parameter for forcing a lookup.

The remaining time is readable too, through GpsRefreshWait. It computes the elapsed time since the last request, subtracts it from the interval and never goes below zero. RefreshGpsLocation uses the same property for its decision, so a countdown on screen and the actual refusal cannot disagree. Because the interval is read at that moment, shortening it takes effect on a wait that is already running.

With the numbers from before, setup at second 4 counts as the first lookup. A refresh at second 30 finds 26 seconds elapsed and 34 to wait, so it returns false. At 604 the elapsed time is 600, the wait is zero, a lookup starts and the recorded time becomes 604. Another request at 610 has 54 seconds left and is refused. If the interval is then set to 5, the same request at 610 passes, since 6 seconds have gone by. A wait of exactly zero passes as well.

For the clock I take Time.realtimeSinceStartup instead of Time.time, since the latter follows the time scale and a paused game would stretch the wait. Whether the counter keeps advancing while a phone has the application suspended still has to be checked on devices; if it stops, the only effect is a longer wait after resuming. The initial value for the last request is negative infinity, so before any lookup the elapsed time is infinite and the wait comes out as zero, with no separate flag.

The setup call and the refresh both have to record the time, so they share a small private method, RequestGpsLocation. It stores the time before calling the component, which means that an attempt that fails still counts against the interval; a device with location turned off should not be asked over and over. The setup call stays where it is, after the Init calls and before the memory query, so startup order is unchanged.

Disposal needs attention for the same reason. The present teardown destroys the wifi, image upload and memory components but not the GPS one. While lookups happen only at startup, that leftover is probably idle by the time the manager goes away. Once a lookup can begin at any moment, one may well be running at disposal, and its component would linger on the engine object, so it joins the destroyed ones. The recorded time needs no reset, because a later setup requests a lookup unconditionally and overwrites it.

A test should pin down the boundary: refused just under the interval, accepted at it, and the recorded time moving only on acceptance, so that repeated refusals do not push the next permitted lookup further away. It should also cover a negative interval reading back as zero, and shortening the interval during a wait. On a device, the thing to confirm is that GetGpsLocation tolerates being called more than once on the same component; it probably does, but so far this class has only ever relied on a single call.

@@ -5,6 +5,8 @@
  * created does it call Init and then InitAdditionalSDK, and the other methods assume that
  * succeeded. Device id and name are stored here after being set from outside, with Android asking
  * SDKAppState first. The order id is held here and is set by OnOrderIDResp.
+ * The GPS location is looked up once during setup and again on RefreshGpsLocation, which turns
+ * down requests that come sooner than GpsRefreshInterval allows.
  */
 using System;
 using PrireLin;
@@ -68,6 +70,15 @@
     private SDKGpsLocation _sdkGpsLocation;
     private SdkMemoryWather _sdkMemory;
 
+    /// <summary>
+    /// Seconds between two GPS lookups until GpsRefreshInterval is given another value.
+    /// </summary>
+    public const float DEFAULT_GPS_REFRESH_INTERVAL = 60f;
+
+    private float _gpsRefreshInterval = DEFAULT_GPS_REFRESH_INTERVAL;
+    // Real time of the last GPS lookup; negative infinity means that none has been requested.
+    private float _lastGpsRequestTime = float.NegativeInfinity;
+
 
     private string _deviceId = string.Empty;
     private string _deviceName = string.Empty;
@@ -85,6 +96,29 @@
     public SDKWifi SDKWifi
     {
         get { return _sdkWifi; }
+    }
+
+    /// <summary>
+    /// Shortest time in seconds between two GPS lookups. A negative value is stored as zero, and
+    /// zero lets every refresh through. A new value also applies to a wait already running.
+    /// </summary>
+    public float GpsRefreshInterval
+    {
+        get { return _gpsRefreshInterval; }
+        set { _gpsRefreshInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left until RefreshGpsLocation accepts another request; zero when it may run now.
+    /// </summary>
+    public float GpsRefreshWait
+    {
+        get
+        {
+            // Real time is used so that a changed time scale does not stretch the wait.
+            float elapsed = Time.realtimeSinceStartup - _lastGpsRequestTime;
+            return Mathf.Max(0f, _gpsRefreshInterval - elapsed);
+        }
     }
 
     /// <summary>
@@ -178,7 +212,8 @@
         _sdkImageUpload.Init();
         _sdkGpsLocation.Init();
         _sdkMemory.Init();
-        _sdkGpsLocation.GetGpsLocation();
+        // Counts as the first lookup, so the refresh interval starts running here.
+        RequestGpsLocation();
         _sdkMemory.getMemory();
         //自动升级的插件
         UpdateAPK("http://cdn.gamestudio.example/apk/game_client_4_1.apk", "E57AE20203DB2B27D22BE11BEC13F4B6");
@@ -193,6 +228,8 @@
         GameObject.Destroy(_sdkAppState);
         GameObject.Destroy(_sdkWifi);
         GameObject.Destroy(_sdkImageUpload);
+        // A refresh may have started a lookup at any time, so this component must go as well.
+        GameObject.Destroy(_sdkGpsLocation);
         GameObject.Destroy(_sdkMemory);
     }
 
@@ -313,6 +350,35 @@
         _sdkImageUpload.UploadImage();
     }
 
+    /// <summary>
+    /// Asks the device for the current GPS location again.
+    /// </summary>
+    /// <returns>
+    /// True when a lookup was started, which does not mean that a position has arrived yet. False
+    /// when the last lookup is too recent; GpsRefreshWait then tells how long to wait.
+    /// </returns>
+    public bool RefreshGpsLocation()
+    {
+        if (GpsRefreshWait > 0f)
+        {
+            return false;
+        }
+
+        RequestGpsLocation();
+        return true;
+    }
+
+    private void RequestGpsLocation()
+    {
+        // The time is stored first, so an attempt that fails still counts against the interval.
+        _lastGpsRequestTime = Time.realtimeSinceStartup;
+        _sdkGpsLocation.GetGpsLocation();
+    }
+
+    /// <summary>
+    /// Forwards to the GPS component. Call RefreshGpsLocation some time beforehand when the
+    /// location may be out of date.
+    /// </summary>
     public void UploadGpsLocation()
     {
         _sdkGpsLocation.UploadGpsLocation();
